In JSON, YAML, TOML, INI and .env files the editor gives setting names no colour of their own: JSON names look exactly like string values, and the unquoted names elsewhere have no rule. Give setting names a distinct colour so these files can be scanned quickly.

The rules added here cover comments, quoted text, tags where the family has them, and keywords when LanguageInfo supplies some. Nothing describes a setting name. In JSON the name is itself a quoted string, so the Strings pattern takes it and paints it with Literal. In YAML, TOML, INI or .env a bare name falls through all of those patterns, unless it happens to be a keyword or a number.

With `"port": "8080"` in a .json file, both halves come out in the Literal colour today; with the new rule `"port"` takes the Key colour and `"8080"` stays Literal. With `- image: web:2` in a .yml file, `image` has no rule of its own today; now it takes Key, while the dash and `web` do not, because a YAML name must open the line, after any dashes, and its colon must be followed by a space or the end of the line.

I choose the pattern by extension next to where the rules are added, rather than widening the family tuple. The families group files by comment syntax, so .json sits with C-like languages and .yml with scripts; a name pattern hung on a family would colour object literals or assignments in real code. Order matters too: AvalonEdit takes the earliest match on the line and, on a tie, the first rule. The new rule therefore has to precede Strings, and it stays after comments so that a commented-out setting remains a comment.

Some forms stay as they are on purpose: quoted names in YAML and TOML keep the text colour, and names containing spaces, `export` prefixes and section headers are not picked up. A numeric name such as `8080:` in YAML now reads as a name instead of a number. Callers pass only a path to ForFile and assign the result to Highlighting, so nothing changes for them. Tests should pin down the JSON name against its value, a YAML list item, a value containing `://`, `NAME=value` in .env, and that a .cs path gains no such rule.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// El coloreado del editor, en colores pensados para el fondo oscuro: comentarios, textos,
-/// etiquetas y palabras clave según el lenguaje del archivo, y números. Sin familia conocida, texto plano (null).
+/// etiquetas y palabras clave según el lenguaje del archivo, nombres de ajuste en los archivos de configuración
+/// (JSON, YAML, TOML, INI y .env), y números. Sin familia conocida, texto plano (null).
 /// </summary>
 public static class DarkHighlighting
 {
@@ -16,6 +17,7 @@
     private static readonly HighlightingColor Number = new() { Foreground = Color.FromRgb(0xB5, 0xCE, 0xA8) };
     private static readonly HighlightingColor Tag = new() { Foreground = Color.FromRgb(0x56, 0x9C, 0xD6) };
     private static readonly HighlightingColor Keyword = new() { Foreground = Color.FromRgb(0xC5, 0x86, 0xC0), Bold = true };
+    private static readonly HighlightingColor Key = new() { Foreground = Color.FromRgb(0x9C, 0xDC, 0xFE) };
 
     private const string Strings = @"""(?:\\.|[^""\\\n])*""|'(?:\\.|[^'\\\n])*'";
     private const string Numbers = @"\b\d+(?:\.\d+)?\b";
@@ -38,6 +40,18 @@
 
         var definition = new Definition(ext.TrimStart('.'));
         definition.MainRuleSet.Rules.Add(Rule(f.Comment, Comment));
+
+        // Antes que los textos: en JSON el nombre también es un texto, y a igual posición gana la primera regla.
+        var key = ext switch
+        {
+            ".json" or ".jsonc" => @"""(?:\\.|[^""\\\n])*""(?=\s*:)",
+            // En YAML el nombre abre la línea (tras los guiones de lista) y sus dos puntos van seguidos de espacio o fin.
+            ".yml" or ".yaml" => @"(?<=^\s*(?:-\s+)*)[\w$./-]+(?=\s*:(?:\s|$))",
+            ".toml" or ".ini" or ".env" => @"^\s*[\w.-]+(?=\s*=)",
+            _ => null,
+        };
+        if (key is not null) definition.MainRuleSet.Rules.Add(Rule(key, Key));
+
         definition.MainRuleSet.Rules.Add(Rule(Strings, Literal));
         if (f.Tag is { } tag) definition.MainRuleSet.Rules.Add(Rule(tag, Tag));
         if (LanguageInfo.For(path) is { Keywords.Count: > 0 } lang)
